Starting a material-intake command opens the material registration dialog only when it is started from a checkpoint. When the same command belongs to an operation's type and is started from the operation itself, it goes through the closed-operation check and on to the ordinary command runner, so the user never gets the dialog. Starting it from an operation should open the same dialog, filled in with that operation, its end month and its fiscal year, and a closed operation should not prevent this, just as for checkpoints. Checkpoints and all other commands should behave as they do now.

The need comes from an asymmetry inside Do. The test for the material-intake command type sits inside the branch that is entered only when operationObject casts to CheckPoint. That branch resolves the INewMaterialFileVM, hands it the client and start values, shows NewMaterialFileView and returns true. The branch for an Operation sits further down, picks up OperationType.Command and never looks at the command type at all.

What makes this a gap rather than a choice is where a checkpoint's command can come from. The header comment says a checkpoint falls back to its operation type's command when its own type has none. So one and the same Command, attached to an operation type, opens the dialog when the user starts from a checkpoint under the operation, and goes to the shared runner when the user starts from the operation itself. The command has not changed, only the object the user happened to click.

Take an open operation in fiscal year 7 with end month 12 whose type carries the material-intake command. Under the present lines the checkpoint cast gives null, the operation branch sets command, operationFiscalYear and operationEndMonth, the closed condition is false because IsClosed is false, and the command carries on to the runner. With the new lines the same input reaches IsMaterialIntakeCommand, which is true, and ShowMaterialDialog calls SetStartValues with that operation, 12 and fiscal year 7. Do then returns true.

Now close that operation and let the client have no documents for year 7, month 12. Today the lookup runs, any becomes false, and, as the comment there says, the user gets a message and everything stops. A checkpoint under the same closed operation opens the dialog, because its branch returns before the lookup is reached. I want the operation to follow the checkpoint here, so the dialog has to be decided before the closed check, not after it.

The smallest step would be to copy the dialog block into the operation branch. I don't like that: the block holds the dialog options, the title, the start values and the refresh rule, and two copies would drift apart as soon as one of them is touched. The better shape is to let both branches only collect their context, then make a single decision about the dialog after them. The command type test and the dialog itself become two private methods, which keeps Do readable as a sequence: collect, dialog, closed check, run.

For that single decision I need one variable holding the operation in question for both cases. Today operationBase nearly does this job, but it is declared as OperationBase, while SetStartValues is given checkpointToRunFrom.Operation. Its parameter is probably typed as Operation, and I would rather not depend on it accepting the base type. So I replace operationBase with commandOperation, declared as Operation. A checkpoint fills it with its parent, an operation with itself, and the closed condition reads IsClosed from it as before.

The order of the collecting steps should not move. The checkpoint branch reads FiscalYear and EndMonth straight off checkpointToRunFrom.Operation, so a checkpoint without a parent operation fails there today, before any dialog appears. Since those two reads stay where they are, ahead of the new decision, that case still fails at the same point. I do not want to slip in a different outcome for it under the cover of this work.

An object that is neither a CheckPoint nor an Operation leaves command null and commandOperation null. IsMaterialIntakeCommand has to answer false for a null command, which the existing condition already does through its first part, and the closed condition is skipped because of its own null test. A command whose CommandType is null also keeps answering false, so it carries on along the ordinary path. I keep that condition as it is, only applied to a parameter.

IsRefreshClientOnExecute deserves some thought, because operations with this command now take a path that treats it differently. The runner's value is copied over it, whereas the dialog path only raises it to true when HasUserClosedAnyCheckPointsInDialog says so. If one instance of the task is used twice, a true value from the first call can therefore survive a dialog in which nothing was closed. The worst that should follow is a refresh that was not needed, and checkpoints already work that way.

I considered clearing the flag at the start of each call, but that would alter what checkpoint callers see today, which this task does not ask for. NewlyAddedOperationId is in the same position: the dialog adds no id of its own, and the property keeps whatever it held. Both property comments should spell this out, since the dialog path now serves operations as well, and a reader who looks only at the properties ought to learn it there.

The callers' side stays simple. The container registers RunNjCommandFromOperationBaseTask for IRunNjCommandFromOperationBaseTask, and neither the constructor nor the signature of Do has any reason to move. The new methods are private, so the interface needs nothing. What callers do notice is the behaviour: for an operation with a material-intake command, Do returns true after the dialog has been closed. It is worth checking that no caller expects a new operation id after such a call.

Several comments would turn false or misleading if I left them. The note about material-intake commands returning early belongs to the checkpoint branch and has to move with the decision, and the one in the operation branch mentions operationBase by name. The header should say that the dialog does not depend on the starting object and that the closed check does not hold it back. The comment above the closed condition should add that these commands never get that far.

The helper that shows the dialog sets the refresh flag itself, so it is an instance method, and it needs configurator for the view model anyway. The command type test touches no state and can be static. I keep the long qualified name of the command type guid rather than adding a using for it, since the file refers to it that way already and a new namespace import could bring in clashing names for no gain.

Tests should pin the two operation cases above: open with the material-intake command, and closed with no documents. In both, the view model should receive the operation, 12 and fiscal year 7, and the runner should not be called; in the closed case GetDocuments should not be called either. Next to those I want a checkpoint that falls back to its operation type's command, to prove it still gets its parent's values, and an operation with an ordinary command that still goes through the closed check. DialogProvider is called statically, so showing the dialog will probably need a seam or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Runs the command tied to an operation or checkpoint for a client, or, for a material-intake
- * command, opens the material registration dialog instead. A checkpoint takes its own type's
- * command and falls back to its operation type's command. An operation takes its operation type's
- * command. For a closed operation with a known fiscal year and end month, nothing runs unless the
- * client already has documents for that period. Otherwise the shared command runner is loaded with
+ * command, opens the material registration dialog instead, no matter which of the two it is
+ * started from. A checkpoint takes its own type's command and falls back to its operation type's
+ * command. An operation takes its operation type's command. For a closed operation with a known
+ * fiscal year and end month, nothing runs unless the client already has documents for that period;
+ * the dialog is not held back by that check. Otherwise the shared command runner is loaded with
  * the command and context and run. Its refresh flag and new operation id are then copied to this
  * task's properties.
  */
@@ -38,16 +39,22 @@
         }
 
         /// <summary>
-        /// Set by the material dialog path or copied from the runner; Do never clears it, so a true
-        /// value from an earlier call survives calls that return early.
+        /// Set by the material dialog path, for checkpoints and operations alike, or copied from the
+        /// runner; Do never clears it, so a true value from an earlier call survives calls that
+        /// return early.
         /// </summary>
         public bool IsRefreshClientOnExecute { get; set; }
         /// <summary>
-        /// Only assigned after a successful runner call; other paths leave the previous value.
+        /// Only assigned after a successful runner call; other paths, the material dialog included,
+        /// leave the previous value.
         /// </summary>
         public int NewlyAddedOperationId { get; set; }
 
         #region Public methods
+        /// <summary>
+        /// Runs the command of the given operation or checkpoint for the client. A material-intake
+        /// command opens the material registration dialog instead of going to the runner.
+        /// </summary>
         /// <returns> true if success otherwise false</returns>
         public bool Do(OperationBase operationObject, Person client, NjOperationCommandParameters parameters, string analyticNamePrefix)
         {
@@ -55,7 +62,8 @@
             {
                 Command command = null;
                 FiscalYear operationFiscalYear = null;
-                OperationBase operationBase = null;
+                // The operation the command concerns: the operation itself, or a checkpoint's parent.
+                Operation commandOperation = null;
                 // Starts true so that only a document lookup that actually ran and found nothing
                 // can block the command.
                 bool any = true;
@@ -77,51 +85,35 @@
                     // feed both the dialog start values and the closed-operation check.
                     operationFiscalYear = checkpointToRunFrom.Operation.FiscalYear;
                     operationEndMonth = checkpointToRunFrom.Operation.EndMonth;
-                    operationBase = checkpointToRunFrom.Operation;
-
-                    // Material-intake commands return true here, skipping the closed-operation
-                    // check and the command runner entirely.
-                    if (command != null && command.CommandType != null && command.CommandType.GuidIdentifier == Cyvevia.Bureau.Data.Services.CommandTypes.Impl.CommandTypesRefData.MaterialInlamningCommandTypeGuid)
-                    {
-                        INewMaterialFileVM newFileVM = this.configurator.Resolve<INewMaterialFileVM>();
-                        newFileVM.Client = client;
-                        newFileVM.SetStartValues(checkpointToRunFrom.Operation, operationEndMonth, operationFiscalYear);
-                        DialogProvider.DialogOptions dialogOptions = new DialogProvider.DialogOptions
-                        {
-                            AllowResize = false,
-                            DialogTitle = ResourcesBureauBase.Register_Submitted_Material,
-                            UseCloseButton = true,
-                            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                        };
-                        DialogProvider.ShowDialog<NewMaterialFileView>(newFileVM, dialogOptions);
-
-                        // Only ever sets the flag to true; closing the dialog without closing
-                        // checkpoints leaves it as it was.
-                        if (newFileVM.HasUserClosedAnyCheckPointsInDialog) IsRefreshClientOnExecute = true;
-                        return true;
-                    }
-                }
-
-                {
-                    // When the object is an Operation, its own type command, fiscal year and end
-                    // month replace whatever was set above; for other types operationBase stays
-                    // null and the closed check is skipped.
-                    var operation = operationObject as Operation;
-                    if (operation != null)
-                    {
-                        command = operation.OperationType.Command;
-                        operationFiscalYear = operation.FiscalYear;
-                        operationBase = operationObject;
-                        operationEndMonth = operation.EndMonth;
-                    }
+                    commandOperation = checkpointToRunFrom.Operation;
+                }
+
+                // An operation supplies its own type's command, fiscal year and end month. For an
+                // object that is neither a checkpoint nor an operation, command and
+                // commandOperation both stay null.
+                Operation operationToRunFrom = operationObject as Operation;
+                if (operationToRunFrom != null)
+                {
+                    command = operationToRunFrom.OperationType.Command;
+                    operationFiscalYear = operationToRunFrom.FiscalYear;
+                    operationEndMonth = operationToRunFrom.EndMonth;
+                    commandOperation = operationToRunFrom;
+                }
+
+                // Material-intake commands return true here, skipping the closed-operation check
+                // and the command runner entirely.
+                if (IsMaterialIntakeCommand(command))
+                {
+                    ShowMaterialDialog(commandOperation, client, operationFiscalYear, operationEndMonth);
+                    return true;
                 }
 
                 #region Check if it´s legal to add a DocumentNode linked to the operation
 
                 // Example: a closed operation in fiscal year 7 with end month 12 looks up the
                 // client's documents for year 7, month 12; an empty result shows the message below
-                // and stops.
-                if (operationBase != null && operationBase.IsClosed && operationFiscalYear != null && operationEndMonth != null)
+                // and stops. Material-intake commands have already returned and never get here.
+                if (commandOperation != null && commandOperation.IsClosed && operationFiscalYear != null && operationEndMonth != null)
                 {
                     var docs = docDbFacade.GetDocuments(client.Id, operationFiscalYear.Id, (int)operationEndMonth);
                     any = docs.Any();
@@ -174,5 +166,38 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <returns> true if the command registers submitted material, false also when there is no
+        /// command or it has no type</returns>
+        private static bool IsMaterialIntakeCommand(Command command)
+        {
+            return command != null && command.CommandType != null
+                && command.CommandType.GuidIdentifier == Cyvevia.Bureau.Data.Services.CommandTypes.Impl.CommandTypesRefData.MaterialInlamningCommandTypeGuid;
+        }
+
+        /// <summary>
+        /// Shows the material registration dialog for the client, filled in with the operation, its
+        /// end month and its fiscal year.
+        /// </summary>
+        private void ShowMaterialDialog(Operation operation, Person client, FiscalYear fiscalYear, int? endMonth)
+        {
+            INewMaterialFileVM newFileVM = this.configurator.Resolve<INewMaterialFileVM>();
+            newFileVM.Client = client;
+            newFileVM.SetStartValues(operation, endMonth, fiscalYear);
+            DialogProvider.DialogOptions dialogOptions = new DialogProvider.DialogOptions
+            {
+                AllowResize = false,
+                DialogTitle = ResourcesBureauBase.Register_Submitted_Material,
+                UseCloseButton = true,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+            };
+            DialogProvider.ShowDialog<NewMaterialFileView>(newFileVM, dialogOptions);
+
+            // Only ever sets the flag to true; closing the dialog without closing checkpoints
+            // leaves it as it was.
+            if (newFileVM.HasUserClosedAnyCheckPointsInDialog) IsRefreshClientOnExecute = true;
+        }
+        #endregion
     }
 }
